Listing the databases of a PostgreSql server is unreliable. With credentials it only works if a database called postgres exists and lets the user in; otherwise the whole listing fails. The two ways of listing also disagree: one returns everything in no set order, the other is sorted but drops databases whose owner has no role. Both offer databases that cannot be opened. Both should return the same list, sorted by name, holding only databases that the connected user may connect to. Listing by credentials should also work without postgres, still reporting the original error if nothing works.

The credentials overload of GetDatabases builds its connection string around a hard-coded database name, postgres. The comment beside it admits that this is one of several defaults and that the choice only serves to get a connection. Yet the code makes one attempt. If that database has been dropped or refuses this user, Open throws and the caller gets no list at all, although the catalog being read is shared by the whole server and could be reached through another database.

The second problem is what comes back. The credentials overload runs "select datname from pg_database" with no filter and no ordering. Its documentation promises the databases the user can see, but the statement returns every row, including template0, which by default does not accept connections, and any database on which the user lacks the CONNECT privilege. Someone picking such an entry can only discover the problem later, when something tries to open it.

The connection string overload has its own copy of the reading code with a different statement. It sorts on the first column, but joins pg_database to pg_roles on the owner, so a database whose owner has no matching role silently disappears. It selects the owner and the encoding as well, and the loop then reads only column 0. So the join buys nothing here, and it can cost rows. This overload does not filter out unreachable databases either.

The root cause is that one question has two separate answers. I want a single private method, ReadDatabases, which takes a connection string, opens the connection, runs one statement and builds the array. The credentials overload then only decides which connection strings to try, and the other overload passes on the string it was given. With one statement in one place, the two lists cannot drift apart again.

For the statement I keep to pg_database alone and add two conditions. datallowconn removes databases that nobody can connect to. has_database_privilege with the oid and 'CONNECT' removes those closed to the current user. Ordering by d.datname sorts on the same column that "ORDER BY 1" uses today, so callers of the connection string overload keep their order, and callers of the other one gain a defined order in place of whatever the server happens to return.

I considered filtering on datistemplate as well, since template databases are rarely what a user wants. I decide against it. template1 normally accepts connections and people do sometimes inspect or adjust it, so hiding it would be a matter of taste and not of correctness. The rule I want is easy to state: if the connected user may connect to it, it is listed.

Take a server with template0, template1, postgres and sales, all at default settings and all with valid owners. Today the credentials overload returns all four names in no guaranteed order, while the connection string overload returns postgres, sales, template0, template1. With the new statement both return postgres, sales, template1. If there is also a database payroll on which the user has no CONNECT privilege, both overloads include it today, and neither does afterwards.

Now take a server where postgres has been dropped and only template0, template1 and sales remain. Today the credentials overload asks for a connection to postgres, Open fails, and the caller sees the provider's exception. With the fallback, that first failure is caught, the same credentials are used against template1, and the result is sales, template1. The connection string overload gets no fallback, because the caller has chosen the database explicitly and quietly using another would be wrong.

Why template1 as the second name? It normally exists on every server and accepts connections by default. Its drawback is that an open session on it can make a concurrent CREATE DATABASE fail while it is being copied, and a connection pool may hold that session for a while. That is a good reason to keep postgres as the first choice and to reach for template1 only after a failure, so servers that work today never touch it.

The catch is limited to DbException, which the file can already name through System.Data.Common. A bad argument or a programming error therefore goes straight to the caller. The catch cannot tell a missing database from a wrong password, because the codes for that are specific to the provider. The consequence is that a wrong password is tried twice, and a server that does not answer may take about twice as long to fail. Two names keep that cost bounded, and I would not want a longer list.

When both attempts fail, the first error is the one to report. It concerns the usual database and is what callers receive today, whereas a complaint about template1 would puzzle anyone who did not know about the fallback. A bare throw in the outer catch, placed after the inner try, rethrows that first exception itself, so its type and message are unchanged. An exception of another kind during the second attempt is not swallowed and surfaces as it is.

Some things should stay put. Both public signatures remain, and the connection string overload still calls Trap.trap() before anything else. The shared method is private and carries no such call, so the credentials overload does not acquire one. Its connection sits in a using block, so a failed Open on postgres disposes that connection before the second attempt starts. The doc comments need to state the new rule, and the overload without any documentation should get some.

Tests need either a real server or a fake DbProviderFactory. Against a server I would pin down that both overloads return the same names in the same order, that template0 and a database without CONNECT are absent, and that template1 is present. With a fake provider I would make the first Open throw a DbException and check that a second connection string is tried, that the first exception comes out when both fail, and that an exception of another type on the first attempt prevents a second one.

@@ -13,6 +13,12 @@
     {
         private readonly DbProviderFactory provider;
         private readonly string name;
+
+        // These are only used to connect; pg_database lists every database on the server,
+        // whichever one the connection uses. The fallback is tried when the first one fails,
+        // because an open session on template1 can get in the way of CREATE DATABASE.
+        private const string MaintenanceDatabase = "postgres";
+        private const string FallbackMaintenanceDatabase = "template1";
 
         /// <summary>
         /// Creates a new PostgreSqlServer instance.
@@ -31,25 +37,53 @@
         public string Name => name;
 
         /// <summary>
-        /// Returns an array containing the names of every database on the specified Server that the user can see.
+        /// Returns every database on the server that the user may connect to, ordered by name.
+        /// The server does not need to have a database called postgres; if no maintenance database
+        /// can be used, the error from the first attempt is thrown.
         /// </summary>
         /// <param name="credentials">The users login information.</param>
-        /// <returns>An array containing the names of every database on the specified Server that the user can see.</returns>
+        /// <returns>An array with one entry for each database that the user may connect to.</returns>
         public IWrDatabase[] GetDatabases(WrCredentials credentials)
         {
-            // This is only a maintenance database used to connect; pg_database lists every
-            // database on the server, whichever one the connection uses.
-            string database = "postgres"; // one of several defaults. Just has to be non-empty.
+            try
+            {
+                return ReadDatabases(WrPostgreSqlVendor.ConnectionString(provider, name, MaintenanceDatabase, credentials, true));
+            }
+            catch (DbException)
+            {
+                // The usual maintenance database may be missing or closed to this user.
+                try
+                {
+                    return ReadDatabases(WrPostgreSqlVendor.ConnectionString(provider, name, FallbackMaintenanceDatabase, credentials, true));
+                }
+                catch (DbException)
+                {
+                    // The first failure is the one to report; it is rethrown below.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the databases that the connected user may connect to, ordered by name.
+        /// </summary>
+        /// <param name="connStr">The connection string for any database on the server.</param>
+        /// <returns>An array with one entry for each such database.</returns>
+        private IWrDatabase[] ReadDatabases(string connStr)
+        {
             ArrayList list = new ArrayList();
             using (IDbConnection conn = provider.CreateConnection())
             {
-                conn.ConnectionString = WrPostgreSqlVendor.ConnectionString(provider, name, database, credentials, true);
+                conn.ConnectionString = connStr;
                 conn.Open();
                 using (IDbCommand cmd = conn.CreateCommand())
                 {
                     cmd.CommandType = CommandType.Text;
-                    // There is no filter, so template databases are listed and returned too.
-                    cmd.CommandText = "select datname from pg_database";
+                    // datallowconn is false for databases that nobody can connect to, such as template0.
+                    // Template databases that do accept connections are listed.
+                    cmd.CommandText =
+                        "select d.datname from pg_catalog.pg_database d where d.datallowconn and pg_catalog.has_database_privilege(d.oid, 'CONNECT') order by d.datname";
                     using (IDataReader r = cmd.ExecuteReader())
                     {
                         while (r.Read())
@@ -65,33 +99,16 @@
             return (WrPostgreSqlDatabase[])list.ToArray(typeof(WrPostgreSqlDatabase));
         }
 
+        /// <summary>
+        /// Returns every database on the server that the connected user may connect to, ordered by name.
+        /// </summary>
+        /// <param name="connStr">The connection string to use. No other database is tried if it fails.</param>
+        /// <returns>An array with one entry for each database that the user may connect to.</returns>
         public IWrDatabase[] GetDatabases(string connStr)
         {
             // Trap.trap() runs before anything else on every call of this overload.
             Trap.trap();
-            ArrayList list = new ArrayList();
-            using (IDbConnection conn = provider.CreateConnection())
-            {
-                conn.ConnectionString = connStr;
-                conn.Open();
-                using (IDbCommand cmd = conn.CreateCommand())
-                {
-                    cmd.CommandType = CommandType.Text;
-                    // Only the name column is used; Owner and Encoding are read but ignored. The
-                    // join to pg_roles leaves out databases whose owner has no row in pg_roles.
-                    cmd.CommandText =
-                        "SELECT d.datname as Name, r.rolname as Owner, pg_catalog.pg_encoding_to_char(d.encoding) as Encoding FROM pg_catalog.pg_database d JOIN pg_catalog.pg_roles r ON d.datdba = r.oid ORDER BY 1";
-                    using (IDataReader r = cmd.ExecuteReader())
-                    {
-                        while (r.Read())
-                        {
-                            list.Add(new WrPostgreSqlDatabase(provider, name, r.GetString(0)));
-                        }
-                    }
-                }
-            }
-
-            return (WrPostgreSqlDatabase[])list.ToArray(typeof(WrPostgreSqlDatabase));
+            return ReadDatabases(connStr);
         }
 
         /// <summary>
